A camera move that has already begun goes wrong if either of its cameras is destroyed before it ends. The source camera stops where it is, even when only the target camera has gone. Once the duration has passed, the finish event is broadcast again on every frame, and later events can no longer start a move. The destination is already known when the move begins, so losing the target camera should not matter. A move that has begun should carry the source camera, if it still exists, to that destination, and announce its finish exactly once, at the usual time.

The finishing branch of Update does two things with different conditions. Clearing bStart and fCurrTime sits inside the check that both SourceCam and TargetCam are non-null, together with the snap onto the target. The call to finishEvent.Broadcast sits outside that check. While both cameras exist this makes no difference. When one of them is gone, the broadcast runs but the state that says a move is in progress stays as it was.

The consequence is worse than a missed snap. bStart remains true and fCurrTime keeps growing, so the next Update falls into the same branch and broadcasts again, and so does every one after it. OnEvent only begins a move when bStart is false, so the component also ignores every later event. One destroyed camera leaves it both noisy and deaf, and whatever listens for the finish probably runs its reaction over and over.

The interpolating branch has a milder form of the same mistake. It also demands that TargetCam be alive, yet nothing it computes reads TargetCam: the position, rotation and field of view all come from StartPos, TargetPos, StartRol, TargetRol, StartFov and TargetFov. The comment in OnEvent already says the target is captured once and that moving TargetCam afterwards does not change the path. Destroying it should not change the path either, and a temporary camera placed only to mark a destination is a plausible thing for a scene to clean up early.

Take a Duration of 2, a source starting at x = 0 and a target at x = 10, with TargetCam destroyed just after the 0.5 second mark. Under the present lines the source has reached x = 2.5 and stays there. Once fCurrTime passes 2 the check fails, nothing is snapped, bStart stays true and the finish is broadcast on each frame; at 60 frames per second that is 60 broadcasts in the next second alone. Under the new lines the source is at x = 5 after 1 second, lands on x = 10 when the time has passed, and the finish goes out once.

The second example is a Duration of 0 with SourceCam destroyed between the event and the first Update. The condition needs Duration to be above 0, so the finishing branch is taken straight away. Today that broadcasts on the first frame and on every frame after it. Afterwards it broadcasts on the first frame only, there is no camera to place, and the component is ready for another event.

The smallest repair would be to lift the two resets out of the camera check. That stops the repeated broadcast and lets later events through, but it leaves the source stranded at x = 2.5 in the first example while the component announces that the move is done. A listener that then hands over to another view would see a cut from the wrong place. So I also want the dependency on TargetCam gone from Update, which leaves one real question per frame: whether SourceCam is still there to be moved.

Both branches ask that question and then write the same three properties, so I put the check and the writes in one small method, ApplyPose, that takes a position, a rotation and a field of view. The ending goes in FinishMove, which clears the state unconditionally, applies the captured target and broadcasts. With the reset free of any camera condition, no path reaches the broadcast with bStart still true.

If SourceCam is the one destroyed, I considered ending the move at once, since nothing is left to animate. I prefer to let the time run out. The first broadcast already comes when the duration has passed, and other steps in a sequence may be timed against it, so firing early would swap one surprise for another. The only differences in that case are that the broadcasts after the first one disappear and that bStart and fCurrTime are reset.

The order inside FinishMove matters. The present code clears bStart before broadcasting when both cameras exist, and I keep it that way. A listener may respond to the finish by sending an event back to this same component, and that must be able to begin a new move. If the reset came after the broadcast, bStart would still be true when that event arrived, and OnEvent would ignore it. The snap also stays ahead of the broadcast, so listeners find the source already in place.

The condition for beginning a move does not change: OnEvent still needs both cameras, because the destination has to be read from a live TargetCam. An event that arrives with one missing still begins nothing. The tests in this program build the component through Make<EventToMoveCamera>, and the public fields they can set keep their names and types, so that setup holds. The comments do need to catch up, since they should say that TargetCam is read only when the event arrives and that a begun move finishes once.

Tests should destroy TargetCam halfway and check that the source still reaches the captured position, rotation and field of view with a single broadcast over several further frames. Another should destroy SourceCam halfway and expect one broadcast, no earlier than the duration. A third should give the component a fresh SourceCam after that and check that a new event starts a move, which pins down that bStart really was cleared.

@@ -2,12 +2,15 @@
  * When an event arrives, captures the current position, rotation and field of view of SourceCam
  * and TargetCam and disables PuzzleCamera. Update then interpolates SourceCam linearly toward the
  * captured target over Duration seconds, snaps it onto the target, and broadcasts finishEvent.
+ * A move that has begun broadcasts finishEvent exactly once, even if either camera is destroyed
+ * before the move is over.
  */
 using UnityEngine;
 using Telmeno;
 public class EventToMoveCamera : EventListener
 {
 	public Camera SourceCam	= null;
+	// Read only when an event arrives. It may be destroyed once the move has begun.
 	public Camera TargetCam	= null;
 	
 	public float Duration = 0;
@@ -17,6 +20,8 @@
 	bool bStart = false;
 	float fCurrTime = 0.0f;
 	
+	// Start and end of the current move, captured when it begins. Update works from these alone
+	// and never looks at TargetCam.
 	Vector3 StartPos	= Vector3.zero;
 	Vector3 TargetPos	= Vector3.zero;
 	
@@ -41,32 +46,17 @@
 			// goes straight to the snap branch on the first frame.
 			if (fCurrTime <= Duration && Duration > 0)
 			{
-				if (SourceCam != null && TargetCam != null)
-				{
-					float ratio = fCurrTime / Duration;
-					Vector3 pos = Vector3.Lerp(StartPos, TargetPos, ratio);
-					Quaternion rot = Quaternion.Lerp(StartRol, TargetRol, ratio);
-					
-					float fov = Mathf.Lerp(StartFov, TargetFov, ratio);
-					
-					SourceCam.transform.position = pos;
-					SourceCam.transform.rotation = rot;
-					
-					SourceCam.fieldOfView = fov;
-				}
+				float ratio = fCurrTime / Duration;
+				Vector3 pos = Vector3.Lerp(StartPos, TargetPos, ratio);
+				Quaternion rot = Quaternion.Lerp(StartRol, TargetRol, ratio);
+				
+				float fov = Mathf.Lerp(StartFov, TargetFov, ratio);
+				
+				ApplyPose (pos, rot, fov);
 			}
 			else
 			{
-				if (SourceCam != null && TargetCam != null)
-				{
-					bStart = false;
-					fCurrTime = 0.0f;
-					SourceCam.transform.position = TargetPos;
-					SourceCam.transform.rotation = TargetRol;
-					
-					SourceCam.fieldOfView = TargetFov;
-				}
-				finishEvent.Broadcast (gameObject, this);
+				FinishMove ();
 			}
 		}
 	}
@@ -75,7 +65,7 @@
 									bool paramBool, string paramString, object[] paramEX)
 	{
 		// Events that arrive during a move are ignored. The target is captured only once here, so
-		// moving TargetCam afterwards does not change the path.
+		// moving or destroying TargetCam afterwards does not change the path.
 		if (!bStart)
 		{
 			if (SourceCam != null && TargetCam != null)
@@ -97,4 +87,29 @@
 		}
 		return true;
 	}
+	
+	// Places SourceCam. If SourceCam has been destroyed there is nothing to place, and the move
+	// just runs out its time.
+	void ApplyPose (Vector3 pos, Quaternion rot, float fov)
+	{
+		if (SourceCam != null)
+		{
+			SourceCam.transform.position = pos;
+			SourceCam.transform.rotation = rot;
+			
+			SourceCam.fieldOfView = fov;
+		}
+	}
+	
+	// Ends the move whatever has happened to the cameras. The state is cleared before the
+	// broadcast, so a listener may answer finishEvent by starting the next move.
+	void FinishMove ()
+	{
+		bStart = false;
+		fCurrTime = 0.0f;
+		
+		ApplyPose (TargetPos, TargetRol, TargetFov);
+		
+		finishEvent.Broadcast (gameObject, this);
+	}
 }
